The typed business contract offers bulk updates that push every item through one call and one database transaction. Anyone with a very large set has to split it, call Clean between the pieces and gather the validation errors by hand, and a forgotten step goes unnoticed. Callers should be able to run either typed bulk update in batches of a size they choose, cleaning between batches, with all validation errors returned together and an optional report of how many items are handled so far. A batch size below one must be rejected. Existing implementations and callers must keep working unchanged.

The contract describes two bulk operations, UpdateSimpleBulk and UpdateBulk, and its comments say that each one updates many items from within a database transaction and with SqlBulkCopy. Both take a whole sequence and return the validation errors. Nothing in the signatures limits how much goes into one call, so a very large set means one very large transaction unless the caller does something about it.

The typed interface already expects callers to do that. The comment on Clean says to call it between batches when reusing the same instance, so that earlier tracked state does not carry over. That is a protocol written down as prose: split the items, run one piece, collect the errors, clean, run the next. The comment on UpdateSimpleBulk adds that errors come back in the result and must be inspected. Every caller who batches has to get all of this right, and dropping one batch's errors or skipping a Clean produces no compile error.

So I want the protocol to exist once, as code, next to the contract that defines it. The natural first thought is to add members to IBusiness<TPoco>. I rule that out because BusinessBase<TPoco> implements the interface directly, and a new abstract member stops it compiling until it changes as well. A default interface body avoids that only on a language version and runtime that support it, and I have no reason to assume either here.

Extension methods on IBusiness<TPoco> have neither problem. Everything the batching needs is already on the typed interface: the two bulk updates and Clean. Implementations stay as they are, and every implementation gains the feature at once. I put the methods in a static class, BusinessBatchExtensions, in the same namespace, so code that imports the contract finds them without another using directive.

Only the typed interface gets this. Clean is declared on IBusiness<TPoco> and the extension depends on calling it between batches, so an untyped version would either leave tracked state in place or have to cast. Moving Clean down to IBusiness would enlarge the contract for any class that implements only that one. For the untyped bulk methods, a remark pointing at the typed batched forms is enough.

Both public methods delegate to one private loop, RunInBatches, and differ only in the update they hand it. For UpdateBulk the three optional actions pass straight through, nulls included. The typed comment says a null action falls back to the implementation's own handling, and substituting anything here would quietly change that.

Take 25 items. Today a call to UpdateSimpleBulk hands all 25 to the implementation at once. With the batched form and a batch size of 10, the implementation receives 10, then 10, then 5 items, Clean runs twice, and the progress callback gets 10, 20 and 25. With 20 items and the same size there are two calls and one Clean, and no empty third batch. With no items at all, neither the update nor Clean runs, and the result is an empty list.

Clean runs before every batch except the first, which is what "between batches" means. I do not clean after the last one, because a plain bulk call leaves that decision to the caller and the batched form should do the same. Cleaning at all has a cost, though: the comment on SaveChanges says typed operations may only stage changes, so work staged on the instance beforehand is probably lost at the first Clean. Saving on the caller's behalf would persist things nobody asked to persist, so the comments on SaveChanges and on the new class tell the caller to save first.

The errors go into a list as soon as each batch returns. This matters because the return type is IEnumerable<ValidationData>, which an implementation is free to evaluate lazily. AddRange forces it while the batch is still current, before the next Clean. For the same reason I return a finished list and not an iterator: a method that writes to the database only when somebody enumerates its result would be a trap. AddRange also needs a non-null sequence, and it still has to be checked that every implementation returns an empty one when there are no errors.

Splitting one transaction into several changes what a failure means, and this has to be stated openly. If the third batch throws, the first two stay saved and later ones are never attempted, whereas a single call keeps everything in one transaction. The exception also discards the errors collected so far. The progress callback softens this: it receives the running count after each batch completes, so the caller knows how many leading items have been through the update. That count means handled, not saved, since items with validation errors are included in it, and the parameter comment says so.

Items are read progressively, one batch at a time, so a streamed source does not have to sit in memory as a whole. The catch is that the items of the next batch are read before Clean runs. A lazy query running on the same business instance could therefore have its freshly read items cleaned away, and the class comment warns against such a source. Rules that compare items with each other probably see only their own batch too, which is one more reason to leave the choice of size with the caller. I offer no default size, since nothing in the contract suggests one.

A batch size of zero or less has no sensible meaning. In the splitting loop the count would never equal it, so everything would go out as a single batch, the opposite of what was asked. I throw ArgumentOutOfRangeException in RunInBatches, ahead of the loop, so it surfaces at the call and before any item is read. The check could not live in the iterator that splits the items without being deferred until the first enumeration.

Tests can use a small fake IBusiness<TPoco> that records its calls. They should pin the order of updates and cleans for 25 and for 20 items at size 10, the empty case, the errors of several batches arriving in order, the three actions reaching UpdateBulk unchanged, and the callback values. One more should make the second batch throw and confirm that the callback has reported only the first, and another should confirm that size 0 throws without touching the fake. The existing signatures do not move, so calls such as business.SaveChanges() followed by business.Clean() in BulkBusiness compile and behave as they do now.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Update many IPocos from within a database transaction and with SqlBulkCopy. 
         /// This method is to use if you don't need any specific logic like in UpdateMany or UpdateBulk
+        /// To split a large set over several transactions, see <see cref="BusinessBatchExtensions"/> on the typed interface.
         /// </summary>
         /// <param name="items">The Pocos to persist</param>
         /// <returns>The validation errors</returns>
@@ -53,6 +54,7 @@
         /// createAction is called for items that the state is not set to valid.
         /// updateAction is called for items that the state has been set to valid by user.
         /// deleteAction is call for items that the state has been set to deleted by user.
+        /// To split a large set over several transactions, see <see cref="BusinessBatchExtensions"/> on the typed interface.
         /// </summary>
         /// <param name="items">The Pocos to update</param>
         /// <param name="createAction">The create function to use at create time</param>
@@ -105,13 +107,13 @@
 
         /// <summary>
         /// Errors come back in the result, so callers must inspect them to know which items were
-        /// not saved.
+        /// not saved. For large sets, UpdateSimpleBulkInBatches gathers the errors of all batches.
         /// </summary>
         IEnumerable<ValidationData> UpdateSimpleBulk(IEnumerable<TPoco> items);
 
         /// <summary>
         /// Any action left null falls back to the implementation's own handling for that item
-        /// state.
+        /// state. For large sets, UpdateBulkInBatches applies the same actions batch by batch.
         /// </summary>
         IEnumerable<ValidationData> UpdateBulk(IEnumerable<TPoco> items,
                                                Action<TPoco> createAction = null,
@@ -124,6 +126,7 @@
 
         /// <summary>
         /// Typed operations may only stage changes; this persists them to the database.
+        /// Call it before a batched bulk update, which cleans the instance between batches.
         /// </summary>
         void SaveChanges();
 
@@ -131,8 +134,95 @@
 
         /// <summary>
         /// Call between batches when reusing the same instance so earlier tracked state does not
-        /// carry over.
+        /// carry over. The methods of <see cref="BusinessBatchExtensions"/> already do so.
         /// </summary>
         void Clean();
     }
+
+    /// <summary>
+    /// Batched forms of the typed bulk updates, for sets of items too large for a single call.
+    /// Each batch is a separate bulk update: when one throws, the batches before it stay saved and
+    /// the ones after it are not attempted.
+    /// The instance is cleaned between batches, so save any staged changes first. The items are read
+    /// progressively and must not come from a lazy query running on the same instance.
+    /// </summary>
+    public static class BusinessBatchExtensions
+    {
+        /// <summary>
+        /// Run UpdateSimpleBulk batch by batch.
+        /// </summary>
+        /// <param name="business">The business object that persists the items</param>
+        /// <param name="items">The Pocos to persist</param>
+        /// <param name="batchSize">The maximum number of items per batch, at least 1</param>
+        /// <param name="batchCompleted">Receives the number of items handled so far, including those with errors</param>
+        /// <returns>The validation errors of all batches</returns>
+        public static IEnumerable<ValidationData> UpdateSimpleBulkInBatches<TPoco>(this IBusiness<TPoco> business,
+                                                                                   IEnumerable<TPoco> items,
+                                                                                   int batchSize,
+                                                                                   Action<int> batchCompleted = null)
+        {
+            return RunInBatches(business, items, batchSize, batch => business.UpdateSimpleBulk(batch), batchCompleted);
+        }
+
+        /// <summary>
+        /// Run UpdateBulk batch by batch, with the same actions for every batch.
+        /// The other parameters and the result are those of UpdateSimpleBulkInBatches.
+        /// </summary>
+        public static IEnumerable<ValidationData> UpdateBulkInBatches<TPoco>(this IBusiness<TPoco> business,
+                                                                             IEnumerable<TPoco> items,
+                                                                             int batchSize,
+                                                                             Action<TPoco> createAction = null,
+                                                                             Action<TPoco> updateAction = null,
+                                                                             Action<TPoco> deleteAction = null,
+                                                                             Action<int> batchCompleted = null)
+        {
+            return RunInBatches(business, items, batchSize,
+                                batch => business.UpdateBulk(batch, createAction, updateAction, deleteAction),
+                                batchCompleted);
+        }
+
+        private static IEnumerable<ValidationData> RunInBatches<TPoco>(IBusiness<TPoco> business,
+                                                                       IEnumerable<TPoco> items,
+                                                                       int batchSize,
+                                                                       Func<List<TPoco>, IEnumerable<ValidationData>> update,
+                                                                       Action<int> batchCompleted)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            var errors = new List<ValidationData>();
+            var handled = 0;
+            foreach (var batch in Split(items, batchSize))
+            {
+                if (handled > 0)
+                {
+                    business.Clean();
+                }
+                errors.AddRange(update(batch));
+                handled += batch.Count;
+                batchCompleted?.Invoke(handled);
+            }
+            return errors;
+        }
+
+        private static IEnumerable<List<TPoco>> Split<TPoco>(IEnumerable<TPoco> items, int batchSize)
+        {
+            var batch = new List<TPoco>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<TPoco>();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
+    }
 }
